Spans in a formatted label that carry a command are clickable on macOS, but nothing tells the user so. The pointer looks the same over a command span as over plain text, so a link can only be discovered by clicking on it. While the window is key, please show the pointing hand wherever a click in the label would run a command, and go back to the arrow when the pointer moves off such a place, leaves the label, or the effect is detached. Which command a click runs must stay as it is today.

The effect attaches one thing to the text field today: a click recognizer. Its handler takes the click position, works out which character lies there, reads the "Command" attribute on that character and hands the value to ExecuteCommandInLink on the label. All of that happens after the button goes down. Nothing reacts to the pointer merely resting on a command span, so the user gets no hint that a click there does anything.

The platform convention for a link is the pointing hand cursor. To provide it I need two things: events while the pointer moves over the field, and an answer to the question "would a click here run something?". The second already exists, but it is locked inside the click handler, where the lookup and the execution are one block of code.

The main decision is to have a single lookup serve both uses. If I wrote a separate hit test for hovering, the two could drift apart and the hand could appear where a click does nothing, or stay away where a click works. So I turn the lookup into a local delegate, findCommand, which takes a position in the field and returns the command string or null. The recognizer calls it with LocationInView and executes a result that is not null. Hovering calls it too and only cares whether the result is null.

I keep the lookup as a delegate inside OnAttached and do not move it to a method elsewhere. It already closes over control, its body can stay in place at the same indentation, and only its beginning, its early exit and its ending have to change. The early exit for an empty string becomes a return of null, which both callers read as "no command here".

For the events I use an NSTrackingArea on the field. Cursor rectangles would be the other natural tool, but they are normally set up by overriding a method on the view, and an effect decorates a control it does not subclass. They would also require computing the rectangles of each span, including spans that wrap over several lines. A tracking area can be added from outside and lets me ask about one point at a time. With InVisibleRect, AppKit keeps the area matched to the visible part of the field, so resizing needs no handling and the rectangle I pass can be empty.

A tracking area needs an Objective-C object as its owner, and the effect is not one, so a small nested NSObject, LinkCursorTracker, takes that role. Two details matter here. The area does not retain its owner, so the effect holds the tracker in a field. And asking for MouseEnteredAndExited means AppKit sends mouseEntered: as well as mouseExited:, so the tracker has to export both along with mouseMoved:, otherwise an unrecognised selector would be raised. Entering is treated like a move, so the hand appears at once if the pointer comes in directly on a command.

Coordinates need care, because the two callers start from different spaces. The recognizer already reports a location in the field, while an NSEvent gives LocationInWindow. I convert the latter with ConvertPointFromView and a null view, which means from window coordinates, so findCommand always receives a point in the field's own system.

Take a span whose attribute value is "open-help", with the pointer over one of its characters. Today moving there has no effect, and clicking calls ExecuteCommandInLink("open-help"). Afterwards moving there makes findCommand return "open-help", so ShowHand(true) sets the pointing hand, and clicking still calls ExecuteCommandInLink("open-help"). Moving on to a character without the attribute makes the lookup return null, so ShowHand(false) puts the arrow back. For an empty label the length check gives null: there is no hand and no command, just as a click there does nothing now.

I want the arrow set only when this tracker had shown the hand, which is what handShown records. Setting it on every move over plain text would make the effect fight over the cursor in labels where it has nothing to say. The flag also covers detaching: if the effect goes away while the pointer rests on a link, OnDetached removes the area and calls ShowHand(false), so no hand is left behind. That block is guarded by a check on linkTrackingArea, since the area only exists when the control was an NSTextField.

The lookup now runs on every pointer move and not only on clicks, and it builds its text objects afresh each time. For label-sized text I expect that to be cheap enough, and working from the current string means a text change is picked up by the next move without any invalidation. If the text changes under a motionless pointer, the cursor catches up on that next move, which I accept. What the lookup answers for a point beyond the last character is worth checking by hand, but whatever it is, the hand and the click agree.

A test should pin that agreement down: for a label with one command span between two plain ones, a position over the command span gives the pointing hand and the same command string on click, while positions over the plain spans give neither. It should also cover leaving the label from a command span and detaching while the hand is shown, both of which must end with the arrow. An empty label should be hovered and clicked without a command or an exception. The comments that describe the lookup as something done only per click have to be brought in line as well.

@@ -3,7 +3,8 @@
  * changes, each span with a non-blank AutomationId has that id stored as a custom "Command"
  * attribute over its character range. A click recognizer added on attach lays out the field's
  * attributed text, finds the clicked character, and passes any Command value on that character to
- * the FormattedTextLabel. The two paths share only the field's attributed string.
+ * the FormattedTextLabel. A tracking area uses the same lookup to show a pointing hand where a
+ * click would run a command. Storing and looking up share only the field's attributed string.
  */
 using System;
 using AppKit;
@@ -26,6 +27,12 @@
         /// Kept so that OnDetached removes the same recognizer that was added.
         /// </summary>
         NSClickGestureRecognizer clickGestureRecognizer;
+
+        /// <summary>
+        /// The tracking area does not retain its owner, so the tracker is kept here as well.
+        /// </summary>
+        NSTrackingArea linkTrackingArea;
+        LinkCursorTracker linkCursorTracker;
         #endregion
 
         protected override void OnAttached()
@@ -33,12 +40,11 @@
             if (Control != null && Control is NSTextField)
             {
                 NSTextField control = Control as NSTextField;
-                // Hit testing rebuilds a throwaway text system on every click, so the lookup
-                // reflects the text at click time. It uses storage from the attributed string, a
+                // Hit testing rebuilds a throwaway text system on every lookup, so the result
+                // reflects the text at that moment. It uses storage from the attributed string, a
                 // container sized to the field's bounds, and a layout manager.
-                clickGestureRecognizer = new NSClickGestureRecognizer(recognizer =>
+                Func<CGPoint, string> findCommand = position =>
                 {
-                    var position = recognizer.LocationInView(control);
                     var point = new Point(position.X, position.Y);
                     var rect = control.Bounds;
                     var size = rect.Size;
@@ -60,23 +66,42 @@
 
                     // An empty label has no character to read attributes from.
                     if (control.AttributedStringValue.Length == 0)
-                        return;
+                        return null;
 
                     var attrRange = new NSRange();
                     var attributedString = control.AttributedStringValue.GetAttributes(index, out attrRange);
-                    if (attributedString["Command"] != null)
+                    return attributedString["Command"]?.ToString();
+                };
+
+                clickGestureRecognizer = new NSClickGestureRecognizer(recognizer =>
+                {
+                    var command = findCommand(recognizer.LocationInView(control));
+                    if (command != null)
                     {
-                        (this.Element as FormattedTextLabel).ExecuteCommandInLink(attributedString["Command"].ToString());
+                        (this.Element as FormattedTextLabel).ExecuteCommandInLink(command);
                     }
-
                 });
                 Control.AddGestureRecognizer(clickGestureRecognizer);
+
+                linkCursorTracker = new LinkCursorTracker(theEvent =>
+                    findCommand(control.ConvertPointFromView(theEvent.LocationInWindow, null)) != null);
+                // With InVisibleRect the area follows the field's size and the rectangle is ignored.
+                linkTrackingArea = new NSTrackingArea(CGRect.Empty,
+                    NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved |
+                    NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                    linkCursorTracker, null);
+                Control.AddTrackingArea(linkTrackingArea);
             }
         }
 
         protected override void OnDetached()
         {
             Control.RemoveGestureRecognizer(clickGestureRecognizer);
+            if (linkTrackingArea != null)
+            {
+                Control.RemoveTrackingArea(linkTrackingArea);
+                linkCursorTracker.ShowHand(false);
+            }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -106,5 +131,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Owner of the tracking area. It must answer every message the area's options ask for.
+        /// </summary>
+        class LinkCursorTracker : NSObject
+        {
+            readonly Func<NSEvent, bool> isOverCommand;
+            bool handShown;
+
+            public LinkCursorTracker(Func<NSEvent, bool> isOverCommand)
+            {
+                this.isOverCommand = isOverCommand;
+            }
+
+            [Export("mouseEntered:")]
+            public void MouseEntered(NSEvent theEvent) => ShowHand(isOverCommand(theEvent));
+
+            [Export("mouseMoved:")]
+            public void MouseMoved(NSEvent theEvent) => ShowHand(isOverCommand(theEvent));
+
+            [Export("mouseExited:")]
+            public void MouseExited(NSEvent theEvent) => ShowHand(false);
+
+            public void ShowHand(bool show)
+            {
+                // The arrow is restored only if the hand was set here.
+                if (show)
+                    NSCursor.PointingHandCursor.Set();
+                else if (handShown)
+                    NSCursor.ArrowCursor.Set();
+                handShown = show;
+            }
+        }
     }
 }
